The transceiver combo always leaves out cloaked transceivers, and a form that hosts it has no way to ask for them. A service or calibration tool therefore cannot offer a cloaked transceiver for selection. Let the hosting form choose, per combo, whether cloaked transceivers are listed too. The default must stay as it is today. When they are listed, they should come after all visible ones, so that they do not become the first choice by accident. The choice should also be changeable while the list is filled, without leaving a hidden transceiver selected or losing the selection needlessly.

The rebuild in UpdateTransceiversAvailable looks up each TransceiverDeviceUID through the manager and adds the frame to refs only if rf.Data.Cloak is false. That test is unconditional, so a cloaked transceiver never reaches the sort or the combo. Nothing on the control lets a host influence this. A form that needs a cloaked device would have to uncloak it first, which changes the frame itself merely to make it selectable.

The decision belongs to the host, because the same control serves several tool forms and each may want a different answer. I therefore want a boolean property, ShowCloaked, backed by m_ShowCloaked, which starts as false. With false, the rebuild collects exactly the frames it collects now and orders them with the same GetName comparison, so existing hosts get the same list. An extra parameter on Subscribe would also carry the choice, but then it could not be changed later without subscribing again. A property can also be set in the forms designer, and DefaultValue(false) keeps the designer from writing the default into every host.

The order needs some thought. If cloaked frames were merged into the one name order, a cloaked frame could land at index 0, which is the natural default selection. I would rather keep visible frames first. I collect cloaked frames in a second list, cloakedRefs, sort both lists with one shared comparison and append the cloaked list to refs. Comparing Data.Cloak inside the sort would give the same order, but it would read the flag repeatedly while sorting. With two lists, the flag is read once per frame during collection and cannot make the comparison inconsistent if it changes in the meantime.

Take three transceivers: Alpha, which is cloaked, and Beta and Gamma, which are visible. Under the present lines refs ends up as Beta, Gamma, and Alpha is dropped. With ShowCloaked false the result is again Beta, Gamma, because Alpha matches neither branch and cloakedRefs stays empty. With ShowCloaked true, refs holds Beta and Gamma, cloakedRefs holds Alpha, and the combined order is Beta, Gamma, Alpha, although Alpha sorts first by name.

The property must also work while the list is filled. When the value really changes and a manager is set, the setter rebuilds the list at once. Setting the same value again does nothing, so it causes no needless selection events. Before Subscribe the manager field is null, so the setter only stores the flag. The fill that Subscribe performs should then pick it up, because the rebuild reads the field each time.

The awkward case is switching the option off while a cloaked transceiver is selected. In the example, Alpha is selected and ShowCloaked goes from true to false. An ordinary rebuild would try to put Alpha back although it is no longer listed, which probably leaves the combo without a selection. That matters to hosts: PhaseCalibrationForm enables its start button only when SelectedIndex is greater than -1. The setter therefore checks the selected frame's Data.Cloak before the rebuild and passes true for emptyList in this case, so that the first remaining item, Beta, is chosen. If Gamma is selected instead, the argument is false and Gamma should be kept. I still have to check both paths against the restore step at the end of the rebuild.

Two limits are worth stating. The setter touches the combo directly, so it has to be called on the UI thread, and the property comment says so. A rebuild also empties and refills the combo, so a host will probably see SelectedIndexChanged when it changes the option on a filled list, even if the same transceiver ends up selected. I accept that, because the option is changed rarely and on purpose.

A test should pin down the default list without Alpha, the order Beta, Gamma, Alpha with the option on, and the same order when the option is set before Subscribe. It should also switch the option off once with Alpha selected, expecting Beta, and once with Gamma selected, expecting Gamma. A last case has only cloaked transceivers and switches the option off, which should leave an empty combo with nothing selected.

@@ -1,6 +1,7 @@
 /*
  * Shows the transceiver reference frames held by an IReferenceFrameManager in a hosted combo,
- * keeping only those not cloaked and sorting them by name. Subscribe stores the manager, registers
+ * keeping only those not cloaked and sorting them by name. With ShowCloaked set, the cloaked ones
+ * are listed too, after all the others. Subscribe stores the manager, registers
  * three event handlers and fills the list. Each handler rebuilds the whole list through
  * UpdateTransceiversAvailable when an event touches a transceiver, and UnSubscribe detaches the
  * handlers again. Selection changes of the inner combo are passed on as SelectedIndexChanged.
@@ -25,6 +26,11 @@
         /// </summary>
         private IReferenceFrameManager m_ReferenceFrameManager;
 
+        /// <summary>
+        /// Backs ShowCloaked and is read again on every rebuild of the list.
+        /// </summary>
+        private bool m_ShowCloaked = false;
+
         // Get the selected index from the sub-control TransceiversCombo
         public int SelectedIndex
         {
@@ -45,6 +51,36 @@
                 if (cmbTransceivers.SelectedIndex > -1)
                     return cmbTransceivers.SelectedItem as IDeviceReferenceFrame;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// When true, cloaked transceivers are listed as well, after all visible ones. A change
+        /// after Subscribe rebuilds the list at once and keeps the selection, unless the selected
+        /// transceiver gets hidden by it; then the first item is selected. Set it on the UI thread.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCloaked
+        {
+            get
+            {
+                return m_ShowCloaked;
+            }
+            set
+            {
+                if (m_ShowCloaked == value)
+                    return;
+
+                m_ShowCloaked = value;
+
+                // Nothing is listed before Subscribe, which fills the list itself
+                if (m_ReferenceFrameManager == null)
+                    return;
+
+                // A selected item that is about to be hidden cannot be restored
+                IReferenceFrame selectedRF = cmbTransceivers.SelectedItem as IReferenceFrame;
+                bool selectionHidden = !value && selectedRF != null && selectedRF.Data.Cloak;
+                UpdateTransceiversAvailable( selectionHidden );
             }
         }
 
@@ -111,20 +147,27 @@
             IList<TransceiverDeviceUID> factoryDevices = GetAllTransceivers();
             
             List<IReferenceFrame> refs = new List<IReferenceFrame>();
+            List<IReferenceFrame> cloakedRefs = new List<IReferenceFrame>();
 
             foreach (TransceiverDeviceUID uid in factoryDevices)
             {
                 // Each UID is looked up again so the frame's current Data.Cloak flag and name are
-                // read; cloaked frames are left out of the list.
+                // read; cloaked frames are left out of the list unless ShowCloaked is set.
                 IReferenceFrame rf = m_ReferenceFrameManager.GetReferenceFrame(uid);
 
                 // Is visible
                 if(!rf.Data.Cloak)
                     refs.Add(rf);
+                else if (m_ShowCloaked)
+                    cloakedRefs.Add(rf);
             }
 
             // Orders the frames by string CompareTo on GetName(), so "Alpha" comes before "Beta".
-            refs.Sort( (rf1, rf2) => rf1.GetName().CompareTo(rf2.GetName()) );
+            // Cloaked frames are sorted on their own and follow all visible ones.
+            Comparison<IReferenceFrame> byName = (rf1, rf2) => rf1.GetName().CompareTo(rf2.GetName());
+            refs.Sort(byName);
+            cloakedRefs.Sort(byName);
+            refs.AddRange(cloakedRefs);
 
             foreach (IReferenceFrame rf in refs)
             {
